An organisme can carry several caisse/contrat couples, yet the décalage de paie applied to it is the one of its first couple. When another couple asks for a different practice, that choice is dropped silently, and nothing tells whether the retained value was set on the contrat, on the caisse, or simply left automatic. Payroll staff therefore cannot explain or check the practice used in a DSN. We want to know, for an organisme, where its practice comes from and which couples disagree with it, and to pick out the organismes concerned in a list. The practice retained today must not change.

The practice of an organisme is read through AutoriseDecalagePaie. It returns Automatique when there is no couple and otherwise the DecalagePaieContratCaisse of CouplesCaisseContrat[0]. The comment above it already admits that the order in which couples are added decides the result. What it does not offer is any way to learn that a second or third couple held another value, so a deliberate setting can be ignored without trace.

A second piece of information is lost one level down, in the constructor of InfoCoupleCaisseContrat. Three branches decide the value of the couple: both sides automatic gives Automatique, a contrat with its own setting wins, and otherwise the caisse provides the value. The branch taken is exactly the answer to where the practice comes from, but only the resulting value is kept. Someone looking at the couple afterwards would have to compare the contrat and the caisse again and repeat the precedence rule elsewhere.

I could be tempted to change AutoriseDecalagePaie itself, for instance by preferring the first couple that is not automatic. That would alter which versements are treated as shifted: the versement code compares this value with a mode to decide, so a different answer there changes a declaration. The request is to make the choice explainable, not to choose differently, so the getter keeps its expression as it is and the new information sits beside it.

For the origin, I record it where the decision is made. Each of the three branches sets OrigineDecalagePaie together with the value, using a small enum with Automatique, Contrat and Caisse. Deriving it later in a getter would duplicate the precedence, and the two copies could drift apart. A boolean saying that it comes from the contrat would not be enough either, because it would merge a caisse setting with the case where nobody set anything. On the organisme, a property of the same name reads the first couple, with the same empty-list test and the same Automatique default as AutoriseDecalagePaie, so value and origin always describe the same couple.

For the disagreement, I compare every couple with the retained value and return those that differ. I prefer the list of couples over a plain flag because each one gives access to its Caisse and Contrat, which is what a person needs in order to go and correct the setting. An empty list means that all couples agree. The retained value is read once before the search, and the first couple can never appear in the result since it is the reference.

Take an organisme with two couples. In the first, contrat and caisse are both automatic; in the second, the contrat is automatic and the caisse holds an explicit practice P. Today AutoriseDecalagePaie gives Automatique and P goes unnoticed. With the new members AutoriseDecalagePaie still gives Automatique, OrigineDecalagePaie gives Automatique, and CouplesDecalageDivergent holds the second couple, whose own origin is Caisse. I count an automatic value against an explicit one as a disagreement on purpose, because that is precisely the case where somebody's setting has no effect.

Take now a single couple whose contrat says P and whose caisse says Q. The value is P today and stays P, with Contrat as its origin and no divergent couple. The conflict inside one couple is settled by a clear precedence, so it is not a disagreement between couples; the origin is enough to explain why Q is not used. If contrat and caisse both say P, the origin is also Contrat, because that branch is tested before the caisse one.

Checking a whole declaration means going through every organisme, so FindOpsDecalageDivergent sits with the other static finders that take listInfosOps. It returns the organismes that have at least one divergent couple, in the order of the list, whatever their type. An organisme without couples, or with only one, is never returned.

These members are computed on read, which matters because couples are attached to an organisme one after another: an answer stored too early would be wrong once a further couple arrives. The lists they return are fresh ones, so a caller who alters them does not touch CouplesCaisseContrat. The cost is a short pass over a few couples, which is probably negligible. Existing callers that read the value, or gather the couples into their own list, get what they get now, since the new members only add to the classes.

A test should pin the three origins on a single couple, including the case where contrat and caisse are both explicit and different. It should then cover an organisme with no couple, one whose couples agree, and one with an automatic first couple followed by an explicit one, checking each time that AutoriseDecalagePaie is still the value of the first couple. Swapping the two couples of the last case is worth adding: the retained value becomes P, and the automatic couple is then the divergent one.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        ///     Origine de la pratique de décalage de paie retenue par <see cref="AutoriseDecalagePaie" />
+        /// </summary>
+        public OrigineDecalagePaieEnum OrigineDecalagePaie
+        {
+            // Reads the same pair as AutoriseDecalagePaie, so that value and origin always go together.
+            get { return CouplesCaisseContrat == null || CouplesCaisseContrat.Count == 0 ? OrigineDecalagePaieEnum.Automatique : CouplesCaisseContrat[0].OrigineDecalagePaie; }
+        }
+
+        /// <summary>
         ///     Identifiant de technique d'adhésion, permettant de faire l'identifiant technique basé sur UUIDT, ce champ donne le
         ///     nombre d'adhésion d'organisme complémentaire de cet organisme
         ///     Cela sert à identifié même quand il y a des changements entre deux ops dans le contrat (suppresion / ajout). ou
@@ -142,6 +151,21 @@
         ///     Liste des couples caisses / contrats associés à l'OPS
         /// </summary>
         public List<InfoCoupleCaisseContrat> CouplesCaisseContrat { get; } = new List<InfoCoupleCaisseContrat>();
+
+        /// <summary>
+        ///     Couples caisse / contrat dont la pratique de décalage de paie diffère de celle retenue pour l'OPS,
+        ///     liste vide si tous les couples sont d'accord
+        /// </summary>
+        public List<InfoCoupleCaisseContrat> CouplesDecalageDivergent
+        {
+            get
+            {
+                // An automatic pair and an explicit one count as different: the explicit choice
+                // may be the one that is not applied.
+                var pratiqueRetenue = AutoriseDecalagePaie;
+                return CouplesCaisseContrat.FindAll(couple => couple.DecalagePaieContratCaisse != pratiqueRetenue);
+            }
+        }
 
         /// <summary>
         ///     Retourne l'ops si elle existe, en créant une nouvelle au besoin, le couple <paramref name="idOps" />,
@@ -216,6 +240,15 @@
             return DSNPaieHelper.EstOrganismeOC(versementOps.TypeOrganisme)
                 ? FindOpsOC(listInfosOps, versementOps.ReferenceContrat, versementOps.IdOps, versementOps.CodeDelegataireGestion, versementOps.TypeOrganisme)
                 : FindOpsNonOC(listInfosOps, versementOps.IdOps, versementOps.TypeOrganisme);
+        }
+
+        /// <summary>
+        ///     Retourne les ops dont au moins un couple caisse / contrat demande une autre pratique de décalage de paie que
+        ///     celle retenue pour l'ops.
+        /// </summary>
+        public static List<InfosOps> FindOpsDecalageDivergent(List<InfosOps> listInfosOps)
+        {
+            return listInfosOps.FindAll(ops => ops.CouplesDecalageDivergent.Count > 0);
         }
 
         /// <summary>
@@ -339,14 +372,17 @@
                 if (contrat.DecalagePaie == DecalagePaieCaisseEnum.Automatique && caisse.DecalagePaie == DecalagePaieCaisseEnum.Automatique)
                 {
                     DecalagePaieContratCaisse = DecalagePaieCaisseEnum.Automatique;
+                    OrigineDecalagePaie = OrigineDecalagePaieEnum.Automatique;
                 }
                 else if (contrat.DecalagePaie != DecalagePaieCaisseEnum.Automatique)
                 {
                     DecalagePaieContratCaisse = contrat.DecalagePaie;
+                    OrigineDecalagePaie = OrigineDecalagePaieEnum.Contrat;
                 }
                 else
                 {
                     DecalagePaieContratCaisse = caisse.DecalagePaie;
+                    OrigineDecalagePaie = OrigineDecalagePaieEnum.Caisse;
                 }
             }
 
@@ -374,6 +410,32 @@
             ///     Pratique de décalage de paie du duo caisse contrat pour le mois de traitement N
             /// </summary>
             public DecalagePaieCaisseEnum DecalagePaieContratCaisse { get; private set; }
+
+            /// <summary>
+            ///     Indique d'où provient la pratique de décalage de paie du duo caisse contrat
+            /// </summary>
+            public OrigineDecalagePaieEnum OrigineDecalagePaie { get; private set; }
+        }
+
+        /// <summary>
+        ///     Origine d'une pratique de décalage de paie
+        /// </summary>
+        public enum OrigineDecalagePaieEnum
+        {
+            /// <summary>
+            ///     Aucun choix explicite, ni sur le contrat ni sur la caisse
+            /// </summary>
+            Automatique,
+
+            /// <summary>
+            ///     Choix fait sur le contrat, prioritaire sur celui de la caisse
+            /// </summary>
+            Contrat,
+
+            /// <summary>
+            ///     Choix fait sur la caisse, le contrat étant automatique
+            /// </summary>
+            Caisse
         }
     }
 }
